The layer-crossing rules exist in four hand-kept copies. There is one each for Up, Down, W and S. Each copy sums the push through a gateway, compares it with the layer's yKoor, swaps the gateway, then moves, clamps, rescales and re-sorts the layer. The copies already differ in small ways in whitespace and comments. Any fix to crossing behaviour has to be made four times, and a missed copy would make the two control schemes quietly disagree. The crossing and layer change should have one implementation that both schemes share. Each scheme must behave exactly as it does today.

Today FixedUpdate splits on Baba into two large branches. The arrow branch and the WASD branch each handle the vertical keys with the same nested structure. Inside a gateway (GecisAlanY) whose pending direction matches the key, the branch adds yonelY into gecenY and pushes against the key at 0.6 strength. It then checks whether the summed movement has reached SK_.yKoor for the current layer. When it has, the branch ends the crossing, calls ogk.Degistir, clears ogk and steps SK_.suAnda by one. It then clamps suAnda, resets the scale to the new layer's Scale on all three axes and restores the layer's sorting order. Outside a gateway, or inside one of the other direction, the key just walks. The upward copies also lower the sorting order by 2 while pushing and set GITTI on reaching layer 2. The downward copies call SK_.TriggerYap(1) once GITTI is set.

Across the four copies, the only real difference between the arrow and WASD versions is what sits next to them. The arrow branch follows each vertical block with anim.SetBool("Yürü", true), and the WASD branch does not. The crossing code itself is character for character the same logic. The visible differences are only spacing: one copy writes SK_.Scale[SK_.suAnda] without the space, and one line inside an else arm is over-indented. The comments explaining the sign conventions and the completion rule exist only in the arrow copies. A reader of the WASD copy gets none of that explanation.

The weakness is maintenance, not a present bug. The crossing rule is the most delicate part of this class. The sign flip in the downward comparison (-gecenY <= yKoor), the reset ordering around ogk and the GITTI side effects are easy to get subtly wrong. With four copies, a change to the completion rule, the strength of the counter-push or the side effects after a crossing must be repeated exactly four times. If one copy is missed, the arrow-controlled character and the WASD-controlled one cross layers differently, and nothing flags it.

My plan is to pull the vertical-key behaviour into two private methods, YukariBas and AsagiBas. Each covers one physics step of holding the up-type or down-type key. The shared tail of a completed crossing goes into a third method, KatmanDegistir(int adim). It moves suAnda by adim, clamps it into Katman, rescales and re-sorts. Each of the four call sites then shrinks to a single call. The arrow branch keeps its anim.SetBool line right after the call, so the animator is still driven only by the arrow scheme.

I considered a bigger rewrite that merges the two schemes into one path, choosing the keys from Baba and flipping the facing sign. It is attractive, but the horizontal handling, the release detection through oncekiOk and the E handling for DegirmenAktif really do differ between the schemes. Folding them together would take a thicket of Baba checks for little gain, and I would have to reindent every line. The duplication that actually carries risk is the crossing logic, so that is what I consolidate. The rest of each branch stays as it reads now.

In each helper I flatten the nested if into one condition. The upward one becomes GecisAlanY && yuk and the downward one GecisAlanY && !yuk. In both places the original has two else arms, one for the wrong-direction gateway and one for being outside any gateway. Both arms apply the same walking force, so a single else is equivalent and reads more honestly. I keep the comment about the wrong-direction case on that else, widened to cover both situations.

Order inside the completion block matters, and I keep it as it is. GecisAlanY, yuk and gecenY are reset first. Degistir then runs while ogk is still non-null, and only after that is ogk cleared. The layer step follows, and the GITTI check or TriggerYap(1) comes last. The GITTI check reads SK_.suAnda after the clamp, exactly as it does now. KatmanDegistir runs the same four statements in the same order as the inline code: increment, clamp, localScale, sortingOrder.

The ordering between the up and down keys within one step also stays as it is. In both branches the up-type block still runs before the down-type block, and each calls its helper inside the same SAHNE != 2 guard. Suppose a character completes an upward crossing while both keys are held. YukariBas clears GecisAlanY, so AsagiBas sees no gateway and walks downward. That is what happens today.

The helpers read yonelY and SK_, which FixedUpdate sets at the top of each step. They are only ever called from within FixedUpdate after those assignments, so they see exactly the values the inline code saw. I considered passing yonelY in as a parameter, but every other piece of this class already works through these fields. Threading them through would only add noise.

Here is a worked example with yKoor -1 at the current layer. An upward crossing with the character moving -0.25 per step gives gecenY values of -0.25, -0.5, -0.75 and -1.0. The test gecenY <= -1 first holds on the fourth step, and suAnda goes from, say, 1 to 2 and GITTI becomes true. Under the new lines YukariBas accumulates the same values and calls KatmanDegistir(1) on the same fourth step. That gives suAnda 2, the same scale and sorting order, and GITTI true. A downward crossing rising 0.25 per step gives gecenY 0.25 through 1.0. The test -gecenY <= -1 holds at 1.0, in both the old and the new code.

The clamp edge case carries over too. On the last layer, an upward completion increments suAnda past the end, and the clamp pulls it back, so the index stays put. On layer 0 a downward completion clamps to 0 in the same way. The old comment mentioned only the last layer. In its new home on KatmanDegistir I say the index holds at either end, since the helper serves both directions.

Another comment goes stale. The line above the W block says it repeats the Up branch's crossing logic. Once both branches call the same helpers, that description is wrong. I reword it to say the WASD branch moves the same way through the shared crossing helpers and does not drive the animator. The comments that sat inside the arrow copies move onto the helpers with light reflowing. These are the 0.6 counter-push, the lowered sorting order, the four-step example, the Degistir-before-clearing note and the positive-scale reset. Now they document the one place the rule lives.

Nothing that other code touches changes. SAHNE, GITTI, sahne2yer, sahne2yol, anim, DK and the rest keep their names and meanings, and the new methods are private. Elsewhere the program adds this component to objects, reads GITTI, SAHNE and the walking animator flag of the arrow-controlled character, and checks positions after scene triggers. All of that behaves as before. The trigger handlers and OnTriggerExit2D are untouched.

A test should pin down that the two schemes cross identically. Drive one character with the up arrow and one with W into the same upward gateway with the same yKoor, and assert both reach the same suAnda, localScale and sortingOrder on the same step. Also assert that GITTI becomes true on reaching layer 2 under both schemes. A second check should confirm that a later downward crossing by either scheme makes tumCol[1] a trigger. A third should confirm that holding W does not set "Yürü" on the animator, just as today.

@@ -100,73 +100,12 @@
 			// Scene 2 ignores the vertical keys; there the left/right branches add the vertical
 			// pushes.
 			if (Input.GetKey (KeyCode.UpArrow) && SAHNE != 2) {
-				if (GecisAlanY) {
-					if (yuk) {
-						gecenY += yonelY;
-						// During an upward crossing the force points down at 0.6 strength, and the
-						// sprite sorts 2 below the layer so it is drawn behind.
-						rigidbody2D.AddForce (-Vector2.up * hiz * SK_.Scale[SK_.suAnda] * 0.6f);
-						renderer.sortingOrder = SK_.zInd [SK_.suAnda] - 2;
-						// Completes once the summed descent reaches the layer's yKoor. With yKoor
-						// -1 and steps of -0.25, it completes on the fourth step.
-						if (gecenY <= SK_.yKoor [SK_.suAnda]) {
-							GecisAlanY = false;
-							yuk = false;
-							gecenY = 0f;
-							// Degistir must run while ogk is still set; it shows the matching
-							// gateway and hides this one.
-							ogk.Degistir ();
-							ogk = null;
-							SK_.suAnda += 1;
-							// The clamp keeps suAnda inside Katman, so at the last layer the index
-							// stays put.
-							SK_.suAnda = Mathf.Clamp (SK_.suAnda, 0, SK_.Katman.Length - 1);
-							// Positive x scale on every axis, so the facing set by the last
-							// horizontal key is reset.
-							transform.localScale = new Vector3 (SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda]);
-							renderer.sortingOrder = SK_.zInd [SK_.suAnda];
-							if (SK_.suAnda == 2) {
-								GITTI = true;
-							}
-						}
-					} else {
-						// Wrong-direction gateway: the key simply walks upward.
-						rigidbody2D.AddForce (Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
-					}
-				} else {
-					rigidbody2D.AddForce (Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
-				}
+				YukariBas ();
 				anim.SetBool ("Yürü", true);
 				
 			}
 			if (Input.GetKey (KeyCode.DownArrow) && SAHNE != 2) {
-				if (GecisAlanY) {
-					if (!yuk) {
-						gecenY += yonelY;
-						rigidbody2D.AddForce (Vector2.up * hiz * SK_.Scale [SK_.suAnda] * 0.6f);
-						// gecenY grows positive here, so its negation is compared. With yKoor -1
-						// at the current layer, completion comes after rising 1 unit.
-						if (-gecenY <= SK_.yKoor [SK_.suAnda]) {
-							GecisAlanY = false;
-							gecenY = 0f;
-							yuk = true;
-							ogk.Degistir ();
-							ogk = null;
-							SK_.suAnda -= 1;
-							SK_.suAnda = Mathf.Clamp (SK_.suAnda, 0, SK_.Katman.Length - 1);
-							transform.localScale = new Vector3 (SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda]);
-							renderer.sortingOrder = SK_.zInd [SK_.suAnda];
-							if (GITTI) {
-								SK_.TriggerYap (1);
-							}
-
-						}
-					} else {
-								rigidbody2D.AddForce (-Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
-					}
-				} else {
-					rigidbody2D.AddForce (-Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
-				}
+				AsagiBas ();
 				anim.SetBool ("Yürü", true);
 			}
 			if (Input.GetKey (KeyCode.LeftArrow)) {
@@ -210,61 +149,15 @@
 		} 
 		else {					
 
-			// Same crossing logic as the Up branch, without driving the animator.
+			// Same vertical movement as the arrow branch, through the same crossing helpers,
+			// without driving the animator.
 			if (Input.GetKey (KeyCode.W) && SAHNE != 2) {
-				if (GecisAlanY) {
-					if (yuk) {
-						gecenY += yonelY;
-						rigidbody2D.AddForce (-Vector2.up * hiz * SK_.Scale [SK_.suAnda] * 0.6f);
-						renderer.sortingOrder = SK_.zInd [SK_.suAnda] - 2;
-						if (gecenY <= SK_.yKoor [SK_.suAnda]) {
-							GecisAlanY = false;
-							yuk = false;
-							gecenY = 0f;
-							ogk.Degistir ();
-							ogk = null;
-							SK_.suAnda += 1;
-							SK_.suAnda = Mathf.Clamp (SK_.suAnda, 0, SK_.Katman.Length - 1);
-							transform.localScale = new Vector3 (SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda]);
-							renderer.sortingOrder = SK_.zInd [SK_.suAnda];
-							if (SK_.suAnda == 2) {
-								GITTI = true;
-							}
-						}
-					} else {
-						rigidbody2D.AddForce (Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
-					}
-				} else {
-					rigidbody2D.AddForce (Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
-				}
+				YukariBas ();
 
 				
 			}
 			if (Input.GetKey (KeyCode.S) && SAHNE != 2) {
-				if (GecisAlanY) {
-					if (!yuk) {
-						gecenY += yonelY;
-						rigidbody2D.AddForce (Vector2.up * hiz * SK_.Scale [SK_.suAnda] * 0.6f);
-						if (-gecenY <= SK_.yKoor [SK_.suAnda]) {
-							GecisAlanY = false;
-							gecenY = 0f;
-							yuk = true;
-							ogk.Degistir ();
-							ogk = null;
-							SK_.suAnda -= 1;
-							SK_.suAnda = Mathf.Clamp (SK_.suAnda, 0, SK_.Katman.Length - 1);
-							transform.localScale = new Vector3 (SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda]);
-							renderer.sortingOrder = SK_.zInd [SK_.suAnda];
-							if (GITTI) {
-								SK_.TriggerYap (1);
-							}
-						}
-					} else {
-						rigidbody2D.AddForce (-Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
-					}
-				} else {
-					rigidbody2D.AddForce (-Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
-				}
+				AsagiBas ();
 				
 			}
 			if (Input.GetKey (KeyCode.A)) {
@@ -298,6 +191,75 @@
 		oncekiY = transform.localPosition.y;
 		oncekiX = transform.localPosition.x;
 
+	}
+
+	/// <summary>
+	/// One physics step of holding up or W. Inside a gateway whose pending crossing is upward it
+	/// pushes through it; anywhere else it simply walks upward.
+	/// </summary>
+	void YukariBas(){
+		if (GecisAlanY && yuk) {
+			gecenY += yonelY;
+			// During an upward crossing the force points down at 0.6 strength, and the sprite
+			// sorts 2 below the layer so it is drawn behind.
+			rigidbody2D.AddForce (-Vector2.up * hiz * SK_.Scale [SK_.suAnda] * 0.6f);
+			renderer.sortingOrder = SK_.zInd [SK_.suAnda] - 2;
+			// Completes once the summed descent reaches the layer's yKoor. With yKoor -1 and
+			// steps of -0.25, it completes on the fourth step.
+			if (gecenY <= SK_.yKoor [SK_.suAnda]) {
+				GecisAlanY = false;
+				yuk = false;
+				gecenY = 0f;
+				// Degistir must run while ogk is still set; it shows the matching gateway and
+				// hides this one.
+				ogk.Degistir ();
+				ogk = null;
+				KatmanDegistir (1);
+				if (SK_.suAnda == 2) {
+					GITTI = true;
+				}
+			}
+		} else {
+			// Outside a gateway, or in a wrong-direction one, the key simply walks upward.
+			rigidbody2D.AddForce (Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
+		}
+	}
+
+	/// <summary>
+	/// One physics step of holding down or S, the mirror of YukariBas for a downward crossing.
+	/// </summary>
+	void AsagiBas(){
+		if (GecisAlanY && !yuk) {
+			gecenY += yonelY;
+			rigidbody2D.AddForce (Vector2.up * hiz * SK_.Scale [SK_.suAnda] * 0.6f);
+			// gecenY grows positive here, so its negation is compared. With yKoor -1 at the
+			// current layer, completion comes after rising 1 unit.
+			if (-gecenY <= SK_.yKoor [SK_.suAnda]) {
+				GecisAlanY = false;
+				gecenY = 0f;
+				yuk = true;
+				ogk.Degistir ();
+				ogk = null;
+				KatmanDegistir (-1);
+				if (GITTI) {
+					SK_.TriggerYap (1);
+				}
+			}
+		} else {
+			rigidbody2D.AddForce (-Vector2.up * hiz * SK_.Scale [SK_.suAnda]);
+		}
+	}
+
+	/// <summary>
+	/// Moves suAnda by adim after a completed crossing. The clamp keeps suAnda inside Katman, so
+	/// at either end the index stays put. The scale is positive on every axis, so the facing set
+	/// by the last horizontal key is reset.
+	/// </summary>
+	void KatmanDegistir(int adim){
+		SK_.suAnda += adim;
+		SK_.suAnda = Mathf.Clamp (SK_.suAnda, 0, SK_.Katman.Length - 1);
+		transform.localScale = new Vector3 (SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda], SK_.Scale [SK_.suAnda]);
+		renderer.sortingOrder = SK_.zInd [SK_.suAnda];
 	}
 
 	void OnTriggerEnter2D(Collider2D obje){
